Batch approval misreads a PlanIDList that is not perfectly clean. With "P1, P2" the second id is looked up with its leading blank, so plan P2 keeps its old AuditingState while the application row still gets the new one. Stray commas such as "P1,,P2" put an empty id into the lookup.

In all four approval hooks, blanks around an id should be ignored and empty entries should not count as ids. A list holding only commas and blanks should behave like an empty one: neither the plans nor the application row change, and the hook still returns "true".

Each of the four hooks reads PlanIDList from the first application row, splits it on a comma and turns every piece into a quoted literal for the IN list of the plan update. The pieces are used exactly as Split returns them. That is only right when the stored text has no blanks next to the commas and no comma too many, and nothing in these lines makes sure of that.

The damage is quiet. Take PlanIDList "P1, P2" in CheckNoPass. Split gives "P1" and " P2", the builder ends up as 'P1',' P2' after the first comma is removed, and the update asks for a PlanId that starts with a blank. P1 gets 审批不通过 and P2 is left alone. The hook then goes on to the application row, as the header describes, so the application says the batch is refused while one of its plans still shows the earlier state. With the pieces trimmed, the same input gives 'P1','P2' and both plans move together.

Empty pieces are the second half of the same fault. For "P1,,P2" the present code yields three items, and the existing comment admits that the middle one becomes '' in the IN list. On a text column that probably matches nothing and does no harm. If PlanId has another type, the empty literal has to be converted before it can be compared, and what happens then depends on that type, which still has to be checked. Either way an empty piece names no plan and has no business in the statement, so the list should come out as 'P1','P2' here too.

The guard in front of the split has a related gap. It only asks whether the raw text is null or empty, so a value of "," or a single blank passes. Today "," leads to an IN list of '','' and then to a new state on the application row, although no plan was named. The header already promises that an empty PlanIDList updates nothing, and a list made only of separators is empty in every sense that matters. I therefore want the guard to look at the ids that remain after cleaning, not at the raw string.

That is the one result, beyond the corrected matching, that somebody may notice: an application whose list contains only commas and blanks no longer changes state. I think this is the consistent reading, because marking such an application as 已审核 would claim an approval that covers no plan. The return value stays "true" in that case, just as it does for an empty list, so whatever invokes the hook gets the same answer as before.

The four hooks carry the same splitting code, so the rule must not be written out four times. A small private static method beside SqlText, taking the raw list and returning the clean ids as an array, gives the rule one home. Each hook calls it before the guard, tests the array length and keeps its own loop. System.Linq comes with the framework, and trimming, filtering and ToArray read clearly in one expression.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and leaving the rest alone. That handles "P1,,P2", but it lets " P2" through with its blank and still counts a piece made only of blanks as an id. Trimming inside each loop has the opposite weakness: the guard would already have been passed, and a list with no ids would reach Remove(0, 1) on an empty builder if the loop skipped blanks, which throws. Cleaning first and testing afterwards avoids both problems.

I also thought about folding the whole query-and-update sequence into one shared method, since only the state text differs. It is tempting, but it would rewrite far more than this fault needs and make the behavioural change harder to review. The statements, the state strings and the order of the updates can all stay where they are. Escaping stays inside the loop through SqlText, so an id such as 12'3 still becomes 12''3; trimming happens before it and touches only the ends.

For clean input nothing moves. "P1,P2" gives the same two ids in the same order, a single "P1" gives one, and a repeated id stays repeated, because I filter only empty pieces. A DBNull column still converts to an empty string; Split then returns one empty piece, the filter drops it, and the length is zero, so the branch is skipped as it is now. An id that truly begins with a blank could no longer be matched, but such a key is improbable.

Some comments go stale and need to follow: the one about Split keeping empty segments, the one explaining why the builder has at least one entry, and the closing sentences of the header. A test should run every hook with "P1, P2" and "P1,,P2" and check that both plans and the application carry that hook's state. It should then use "," and " , " to check that no row changes and "true" comes back, and keep "P1,P2" as the plain case that must not shift.

@@ -4,8 +4,9 @@
  * PlanIDList. It writes one state string to every listed Tb_Plan_PlanList row, then to the
  * application row. The four hooks share this query-and-update sequence and differ only in the
  * state written: 审核中, 已审核, 驳回 or 审批不通过. Every value placed in SQL text passes through SqlText
- * first. When no application row matches, or its PlanIDList is empty, nothing is updated and the
- * hook still returns "true".
+ * first. Blanks around an id in PlanIDList are ignored, and so are empty segments. When no
+ * application row matches, or its PlanIDList holds no id, nothing is updated and the hook still
+ * returns "true".
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,11 @@
             {
                 System.Text.StringBuilder xmids = new System.Text.StringBuilder();
                 // A DBNull column converts to an empty string, so a null PlanIDList is treated
-                // like an empty one and both updates are skipped.
-                if (!string.IsNullOrEmpty(dt.Rows[0]["PlanIDList"].ToString()))
-                {
-                    // Split keeps empty segments, so P1,,P2 yields three items; the empty middle
-                    // one becomes '' in the IN list.
-                    string[] idlist = dt.Rows[0]["PlanIDList"].ToString().Split(',');
-
+                // like an empty one. A list of only commas and blanks gives no ids either. Both
+                // updates are skipped in each of these cases.
+                string[] idlist = SplitPlanIds(dt.Rows[0]["PlanIDList"].ToString());
+                if (idlist.Length > 0)
+                {
                     foreach (string item in idlist)
                     {
                         // Each id gets a leading comma, so for P1,P2 the builder holds ,'P1','P2'.
@@ -56,8 +55,8 @@
                     }
 
                     // Remove(0, 1) drops the first comma, leaving 'P1','P2'. The builder has at
-                    // least one entry here, because Split on a non-empty string returns at least
-                    // one item.
+                    // least one entry here, because this branch is entered only when the list
+                    // holds an id.
                     string Sql = string.Format(@" update  Tb_Plan_PlanList  set 
                                                             AuditingState='{0}'
                                                             where 1 = 1  and PlanId in ({1})", "审批不通过", xmids.Remove(0, 1));
@@ -92,10 +91,9 @@
             if (dt.Rows.Count > 0)
             {
                 System.Text.StringBuilder xmids = new System.Text.StringBuilder();
-                if (!string.IsNullOrEmpty(dt.Rows[0]["PlanIDList"].ToString()))
-                {
-                    string[] idlist = dt.Rows[0]["PlanIDList"].ToString().Split(',');
-
+                string[] idlist = SplitPlanIds(dt.Rows[0]["PlanIDList"].ToString());
+                if (idlist.Length > 0)
+                {
                     foreach (string item in idlist)
                     {
                         xmids.Append(",'" + SqlText(item) + "'");
@@ -135,10 +133,9 @@
             if (dt.Rows.Count > 0)
             {
                 System.Text.StringBuilder xmids = new System.Text.StringBuilder();
-                if (!string.IsNullOrEmpty(dt.Rows[0]["PlanIDList"].ToString()))
-                {
-                    string[] idlist = dt.Rows[0]["PlanIDList"].ToString().Split(',');
-
+                string[] idlist = SplitPlanIds(dt.Rows[0]["PlanIDList"].ToString());
+                if (idlist.Length > 0)
+                {
                     foreach (string item in idlist)
                     {
                         xmids.Append(",'" + SqlText(item) + "'");
@@ -170,10 +167,9 @@
             if (dt.Rows.Count > 0)
             {
                 System.Text.StringBuilder xmids = new System.Text.StringBuilder();
-                if (!string.IsNullOrEmpty(dt.Rows[0]["PlanIDList"].ToString()))
-                {
-                    string[] idlist = dt.Rows[0]["PlanIDList"].ToString().Split(',');
-
+                string[] idlist = SplitPlanIds(dt.Rows[0]["PlanIDList"].ToString());
+                if (idlist.Length > 0)
+                {
                     foreach (string item in idlist)
                     {
                         xmids.Append(",'" + SqlText(item) + "'");
@@ -209,6 +205,22 @@
             // becomes 12''3. A null value is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 拆分计划ID列表
+        /// </summary>
+        /// <param name="planIdList"></param>
+        /// <returns></returns>
+        private static string[] SplitPlanIds(string planIdList)
+        {
+            // Blanks around an id are not part of it, so "P1, P2" gives P1 and P2. Segments that
+            // are empty or blank name no plan and are left out, so "P1,,P2" also gives two ids
+            // and "," gives none.
+            return planIdList.Split(',')
+                             .Select(item => item.Trim())
+                             .Where(item => item.Length > 0)
+                             .ToArray();
+        }
         #endregion
     }
 
